LanguageType tells a page which language the visitor uses, but it only reads the cookie, so a page built on FrontPage1 has no way to change it through the base class. Pages should be able to assign LanguageType and see the new value at once, with the choice remembered for a year in the same cookie and format. A page should also be able to opt in to letting visitors switch by a link, under a query string key it picks, by language name or number. Unknown values are ignored, and pages that do not opt in behave as today.

LanguageType has only a getter. It looks for the LanguageType cookie, returns SimpleChinese when there is none, and otherwise runs the value through int.Parse and casts the result to Language. Nothing in the property lets a page record a choice, so each page that offers a language switch has to know the cookie's name, know that it holds a number, and write it by hand. Some other part of the program probably does that today, and it should keep working next to whatever I add here.

Writing a cookie is only half of it. The getter reads Request.Cookies, which carries what the browser sent, so a page that writes a new cookie and then asks for LanguageType in the same request can still get the old language. A redirect back to the same page would hide that, but it costs a round trip and is easy to forget. I prefer to keep the choice in the page object, in a value plus a bool saying that a choice was made, and let the getter prefer it. The bool is needed because Language is an enum, and its zero value may well be a real language.

The natural shape is a setter on the existing property. Pages already read LanguageType, so assigning it is the least surprising way to change it, and existing reads compile as before. The setter writes the number, the form that int.Parse already expects, under the same name. I use a named constant for the cookie name so that the reading and writing sides cannot drift apart. A new HttpCookie has the root path by default, so it should replace a cookie written elsewhere with default settings; whether other code sets a narrower path still has to be checked.

For the link, I want a page to opt in. FrontPage and Page01 both derive from this class, and the pages under them may already use query string keys for their own purposes. If the base class claimed a fixed key, an existing URL could suddenly change the visitor's language. A protected virtual property that returns null by default avoids that: with null the query string is never looked at, and a derived page or a shared base such as FrontPage overrides it with the key it wants.

The lookup accepts a name in any letter case or the member's number. Enum.Parse is the tempting tool, since the getter uses it for its default, but it throws on an unknown name and happily accepts a number that no member has. Walking Enum.GetValues and comparing each member's number and name gives exactly the defined languages, with no exception handling. The name comparison uses the invariant culture, so the server's regional settings do not affect which names match. A key given twice in the URL arrives as one comma-joined string, which matches no member and is ignored too.

Take a page that opts in with the key lang, and a visitor whose cookie holds 1, supposing that 1 is not SimpleChinese. For a request with lang=simplechinese the present getter returns (Language)1, because it never sees the query string. With the change it returns SimpleChinese for the rest of that request, and the response carries a cookie with that member's number, valid for 365 days. With lang=999, supposing no member has that number, no cookie is written and the getter still returns (Language)1.

A damaged cookie is worth a second example. With the cookie value abc, int.Parse throws a FormatException whenever the page reads LanguageType. I leave that as it is for a plain read, since the task does not ask for other results there. But the lookup must not consult the getter to see whether the language really differs, or a valid link would fail on the very cookie it is about to replace. It simply assigns, so lang=SimpleChinese works even for that visitor and leaves a good cookie behind.

The choice has to be taken early. I do it in OnInit ahead of base.OnInit, because the base call raises Init, and a handler there may already pick texts by language. It also puts the choice ahead of the closed-site and host checks, so a visitor sent to an error page still has the language remembered. The checks themselves are untouched. Child controls run their own Init before the page's OnInit, so a control that reads the language that early still sees the cookie's value; reading it from Load onwards is fine.

Postbacks need care. A form normally posts back to its own URL with the query string intact, so a page opened with lang=1 would apply 1 again on every postback. If that page also has a button whose handler assigns LanguageType, the button's choice would last one request and then be undone. Skipping the lookup when IsPostBack is true solves this, because the first request has already stored the link's choice. The price is that a browser that refuses cookies falls back to the default on postback, which is acceptable for a setting that lives in a cookie.

The setter uses Response.Cookies.Set instead of Add, so a link followed by an assignment in code sends one cookie with the last value. Like any cookie write it must happen before the headers go out, and ASP.NET throws if it comes later. I write the cookie before storing the value in the page, so a failed write does not leave the page claiming a language that was never saved. The opening comment and the short summary above OnInit also need a word about the language, since both would otherwise be incomplete.

Tests should pin down that a page without the override ignores any query string and returns what it does today for a missing, numeric and non-numeric cookie. For a page that opts in, they should cover a name in mixed case, a number, an unknown value and a postback. For the setter, they should check that the getter returns the assigned value at once, that the cookie holds the member's number with an expiry about a year ahead, and that two assignments leave a single cookie.

@@ -2,7 +2,8 @@
  * Blocks requests during page initialization: it reads the first HR_BaseInfor row, sends visitors
  * to error page 3 when that row marks the site closed, and otherwise to error page 2 when the
  * request's host part matches none of four encoded strings. It also offers a text hashing helper
- * and a language setting read from a cookie.
+ * and a language setting kept in a cookie, which a page can assign or, if it opts in, let visitors
+ * switch through a query string value.
  */
 using System; 
 
@@ -30,6 +31,19 @@
 	/// </summary>
 	public class FrontPage1 : BasePage, System.Web.IHttpHandler
 	{
+		/// <summary>
+		/// Cookie that holds the language as its number.
+		/// </summary>
+		private const string LanguageCookieName = "LanguageType";
+
+		/// <summary>
+		/// Number of days a chosen language is remembered.
+		/// </summary>
+		private const int LanguageCookieDays = 365;
+
+		// The language chosen during this request; the request's own cookie may still hold the old one.
+		private bool languageChosen = false;
+		private Language chosenLanguage;
 
 
 		/// <summary>
@@ -59,7 +73,7 @@
 
 
 		/// <summary>
-		/// 是否关闭
+		/// 先处理访客选择的语言，再检查是否关闭
 		/// </summary>
 		#region
 		
@@ -67,6 +81,10 @@
 		#region
 		protected override void OnInit(EventArgs e)
 		{
+			// Comes first, so that Init handlers see the new language and the choice is kept even
+			// when a check below redirects.
+			ApplyRequestedLanguage();
+
 			base.OnInit (e);
 
 			// An empty table skips both checks and the page loads.
@@ -97,13 +115,72 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Query string key through which visitors may switch the language. Null, the default,
+		/// turns switching by query string off.
+		/// </summary>
+		protected virtual string LanguageQueryKey
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the language given in the query string by name or number; unknown values are
+		/// ignored. A postback usually repeats the query string, so it does not choose again.
+		/// </summary>
+		private void ApplyRequestedLanguage()
+		{
+			string key = LanguageQueryKey;
+			if (key == null || IsPostBack)
+			{
+				return;
+			}
+
+			string requested = Request.QueryString[key];
+			if (requested == null)
+			{
+				return;
+			}
+
+			requested = requested.Trim();
+			foreach (Language item in Enum.GetValues(typeof(Language)))
+			{
+				if (requested == item.ToString("D") || string.Compare(requested, item.ToString(), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					LanguageType = item;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning a language takes effect at once and stores it in the cookie, so it must
+		/// happen before the response headers are sent.
+		/// </summary>
 		public Language LanguageType
 		{
 			get
 			{
+				if (languageChosen)
+				{
+					return chosenLanguage;
+				}
+
 				// A missing cookie gives SimpleChinese; a non-numeric cookie value makes int.Parse
 				// throw.
-				return Request.Cookies["LanguageType"]==null?(Language)Enum.Parse(typeof(Language),"SimpleChinese"):(Language)int.Parse(Request.Cookies["LanguageType"].Value.ToString());
+				return Request.Cookies[LanguageCookieName]==null?(Language)Enum.Parse(typeof(Language),"SimpleChinese"):(Language)int.Parse(Request.Cookies[LanguageCookieName].Value.ToString());
+			}
+			set
+			{
+				System.Web.HttpCookie cookie = new System.Web.HttpCookie(LanguageCookieName, ((int)value).ToString());
+				cookie.Expires = DateTime.Now.AddDays(LanguageCookieDays);
+				Response.Cookies.Set(cookie);
+
+				chosenLanguage = value;
+				languageChosen = true;
 			}
 		}
 	}
